The result text in the MultiDumper settings panel goes stale. After a test reports an empty name, extension or folder, the message stays while the user fills that box in, and it even survives a switch to another target. A test that fails on an exception while checking the folder shows nothing at all. The text should follow the three required boxes as the user edits them, without moving the cursor and without complaining about boxes not yet visited. Loading a target should start with a blank result, and an unexpected folder failure should say so and focus the folder box.

The result label is the only place where this panel tells the user what is wrong, and at the moment it is written almost entirely from inside Test. Test empties it, then walks through the name, the extension and the folder, and stops at the first empty one with a focus call and a message. Nothing in that sequence reacts to what the user does afterwards, so the label describes the boxes as they were at the last press of the button.

Take a target whose name box is empty while the extension is "log" and the folder is filled in. Test focuses txtName and writes "The output target name is required." The user then types "Audit". Under the present lines the label still says the name is required, although it plainly is not, and only another test corrects it. With the new lines the first character typed raises TextChanged, no visited box is empty any more, and the label goes blank.

The opposite direction matters as well. If the folder box is cleared after a test, the old verdict refers to a value that no longer exists. I want that keystroke to bring up "The folder is required." at once, using the same text that Test uses, so the panel never gives two different answers about the same box.

The second gap is the outer catch at the end of Test. It sets the flag to false and does nothing else, and the comment at the top admits that the label is then left empty. On the .NET Framework, a folder containing a pipe character makes the DirectoryInfo constructor throw an ArgumentException, which lands there. The user presses the button and sees a blank label, which looks as if nothing happened. After the change the same input focuses the folder box and shows "The folder could not be checked."

The three checks in Test are the same block written three times with a different control and sentence. If I add live feedback by copying those comparisons into an event handler, the order and the texts live in two places and will drift. So I put the pairs of control and message in one array, requiredFields, in the existing order of name, extension, folder, and let both Test and the typing handler ask FindMissingField for the first problem.

Reporting every empty box from the first keystroke would be unpleasant. On a blank target, typing the name would immediately bring up a complaint about the extension, which the user has not reached yet. Each RequiredField therefore carries a Touched mark, and FindMissingField only considers touched ones. Typing in a box touches it; so does running Test, because by then the user has asked about all of them.

That second rule has a visible effect worth keeping. Suppose Test reports the missing name, and the user edits the folder first. Without marking everything in Test, the name would count as unvisited and the message would vanish while the name is still empty. With the marks set, the folder edit recomputes the text and the name message stays where it is until the name is filled in.

I considered calling Test itself from the text events, since it already produces the messages. That is wrong on two counts. It moves the focus, which would pull the cursor out of the box being typed in, and it goes on to build a DirectoryInfo and examine the folder, which could be slow on a network path and pointless for every half-typed prefix. The handler only compares strings, so the folder itself is still examined by Test alone.

An ErrorProvider with an icon beside each box is the other obvious Windows Forms route. I leave it aside because the icons need free space next to the controls, and there is a browse button for the folder that may well sit exactly there. The label already exists for this purpose and needs no layout work.

Loading a target needs care, because copying its properties into the boxes presumably raises the same TextChanged events as typing. I could add a flag that silences the handler during the copy, but a reset afterwards is simpler: SetTarget fills the panel if the cast succeeds and then calls ResetFeedback, which clears all the marks and the label. A freshly loaded target with an empty name therefore shows no complaint until the user edits or tests. The reset also runs when the cast gives null, so a verdict on the previous target does not linger there either.

The handler is attached at the end of the constructor, after the controls exist and the encoding list is filled. Nothing can then call it while requiredFields is still unset. It finds the edited box by comparing the sender with each Input, which avoids capturing a loop variable in a lambda; older C# compilers share that variable across iterations, and every handler would then see the last box.

Test keeps its contract towards callers. It still returns false for a null target, with the same message, and for each empty box, with the same focus and text, checked in the same order. A call from another thread is still meant to work as the header comment says, and the new code in Test touches controls at the same point as the old code did. The exception path also still returns false; it only gains a focus call and a message.

The one new sentence goes through Translator like the others. I have not confirmed what T does with a key that has no entry, although it probably falls back to the English key; that has to be checked, and the language files probably want an entry for it. The required-field texts are exactly the existing ones, so their translations carry over.

A test should pin down the transitions rather than the wording alone. Running Test with an empty name and then setting the name should leave the label blank; doing the same but changing the folder instead should keep the name message. Typing a name on a blank target should show nothing about the extension. Clearing a filled extension should show its message without the focus leaving the box. Calling SetTarget after a failed test should blank the label, both for a MultiDumper and for null. Finally, a folder with an illegal character should return false together with the new sentence.

@@ -5,7 +5,9 @@
  * a MultiDumper, dump becomes null, the copy methods do nothing and GetTarget returns null. Test
  * checks the required fields and whether the folder can be written, and it can be called from any
  * thread. The constructor builds the controls, then attaches translations, then fills the encoding
- * list, so the list is ready before SetPanel picks an entry from it.
+ * list, so the list is ready before SetPanel picks an entry from it. Last, it starts watching the
+ * required boxes, so the result label follows them while the user types; the folder itself is only
+ * examined by Test.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,36 @@
         /// null whenever it receives anything else.
         /// </summary>
         private MultiDumper dump;
+
+        /// <summary>
+        /// The boxes that must be filled in, in the order in which they are checked.
+        /// </summary>
+        private RequiredField[] requiredFields;
+
+        /// <summary>
+        /// A box that must not be empty, with the message shown when it is.
+        /// </summary>
+        private sealed class RequiredField
+        {
+            public readonly Control Input;
+
+            /// <summary>
+            /// English key of the message, translated when it is shown.
+            /// </summary>
+            public readonly string MissingMessage;
+
+            /// <summary>
+            /// True once the user has edited the box or run a test on the current target. An
+            /// untouched box is not reported, so a new target does not start with complaints.
+            /// </summary>
+            public bool Touched;
+
+            public RequiredField(Control input, string missingMessage)
+            {
+                Input = input;
+                MissingMessage = missingMessage;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -38,6 +70,8 @@
             InitializeLanguage();
 
             FillEncoding();
+
+            AttachRequiredFields();
         }
         #endregion
 
@@ -61,6 +95,44 @@
             Translator.Instance.Push(x => cmdTest.Text = Translator.Instance.T(x), "Test");
         }
 
+        /// <summary>
+        /// Lists the required boxes and starts watching their text
+        /// </summary>
+        private void AttachRequiredFields()
+        {
+            requiredFields = new RequiredField[]
+            {
+                new RequiredField(txtName, "The output target name is required."),
+                new RequiredField(txtFileExtension, "The file extension is required."),
+                new RequiredField(txtTargetDir, "The folder is required.")
+            };
+            foreach (RequiredField field in requiredFields)
+            {
+                field.Input.TextChanged += new EventHandler(RequiredField_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first touched box that is empty, or null when there is none
+        /// </summary>
+        private RequiredField FindMissingField()
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.Touched && string.IsNullOrEmpty(field.Input.Text)) return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Forgets which boxes were touched and clears the result label
+        /// </summary>
+        private void ResetFeedback()
+        {
+            foreach (RequiredField field in requiredFields) field.Touched = false;
+            lblResult.Text = string.Empty;
+        }
+
         #endregion
 
         #region ITargetPanel Members
@@ -70,8 +142,9 @@
             // A previous target is replaced even when the cast fails, so the panel then no longer
             // refers to it.
             dump = target as MultiDumper;
-            if (dump == null) return;
-            SetPanel();
+            if (dump != null) SetPanel();
+            // Filling the boxes raises the same events as typing, so the feedback is reset last.
+            ResetFeedback();
         }
 
         public ITarget GetTarget()
@@ -104,29 +177,23 @@
                     return false;
                 }
             }
-            // The result label is cleared first, so a failure caught below leaves it empty instead
-            // of showing a stale message.
+            // The result label is cleared first, so no message from an earlier test is left while
+            // the checks run.
             lblResult.Text = string.Empty;
             bool flag = false;
             if (dump == null) {
                 lblResult.Text = Translator.Instance.T("The output target is null or empty.");
                 return flag;
             }
+            // A test asks about every required box, so from now on typing in one of them keeps
+            // reporting any other that is still empty.
+            foreach (RequiredField field in requiredFields) field.Touched = true;
             // The checks run in a fixed order (name, extension, folder), and only the first one
             // that fails gets focus and a message.
-            if (string.IsNullOrEmpty(txtName.Text)) {
-                txtName.Focus();
-                lblResult.Text = Translator.Instance.T("The output target name is required.");
-                return flag;
-            }
-            if (string.IsNullOrEmpty(txtFileExtension.Text)) {
-                txtFileExtension.Focus();
-                lblResult.Text = Translator.Instance.T("The file extension is required.");
-                return flag;
-            }
-            if (string.IsNullOrEmpty(txtTargetDir.Text)) {
-                txtTargetDir.Focus();
-                lblResult.Text = Translator.Instance.T("The folder is required.");
+            RequiredField missing = FindMissingField();
+            if (missing != null) {
+                missing.Input.Focus();
+                lblResult.Text = Translator.Instance.T(missing.MissingMessage);
                 return flag;
             }
             try
@@ -162,7 +229,10 @@
             }
             catch
             {
+                // For example a path with illegal characters.
                 flag = false;
+                txtTargetDir.Focus();
+                lblResult.Text = Translator.Instance.T("The folder could not be checked.");
             }
             return flag;
         }
@@ -263,6 +333,19 @@
             }
         }
 
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            foreach (RequiredField field in requiredFields)
+            {
+                if (field.Input == sender) field.Touched = true;
+            }
+            // The last test result no longer applies to the edited text, so it is replaced by the
+            // first missing box or by nothing. The focus stays where the user is typing.
+            RequiredField missing = FindMissingField();
+            if (missing == null) lblResult.Text = string.Empty;
+            else lblResult.Text = Translator.Instance.T(missing.MissingMessage);
+        }
+
         private void cmdTest_Click(object sender, EventArgs e)
         {
             bool flag = Test();
